The rule that turns an actor's photon ID into the ID of its view is written out by hand each time the list centres the camera on an actor or respawns one, and centring does it twice. The copies have to agree, so a change to the numbering could easily miss one and leave the camera or the teleport working on the wrong object. Please have the rule live in one place, and tidy the repeated transform and position lookups in those two actions. Camera movement, respawning and log texts must stay exactly as they are.

The two actor actions both start from a photon ID and need the matching PhotonView. Today each does the arithmetic itself: multiply by 1000, add 1, then call PhotonView.Find. onCenterViewOnActor does this twice, once for the target actor and once for the local player, and onRespawnActor does it a third time. The comment at the top of the file spells out the same formula in words, so the fact is kept in four places.

Nothing is wrong with the results as they stand. The weakness is that the three calculations must agree and nothing makes them agree. If the multiplier or the offset ever changes, a missed copy still compiles. It would then look up a different view or none, and the failure would surface later as a camera moving from the wrong place or a null reference in the respawn path.

I want one private method, FindActorView, that takes a photon ID and returns the view, with the 1000 and the 1 as named constants beside the other fields. Returning the view rather than only the computed ID is the better cut, because every site that computes the ID passes it straight to PhotonView.Find and uses it for nothing else. A helper that only did the arithmetic would still leave the same pair of steps repeated three times.

Within onCenterViewOnActor, the camera side goes through camPhotonView.gameObject.transform twice, once for the distance and once for the tween. A component's own transform is the same object as its game object's transform, so I can hold a single Transform local and use it for both. The target position stays in playerLocation, which is already read once. That leaves the method saying what it does: where the actor is, what moves, how far, and the tween.

onRespawnActor has a smaller version of the same awkwardness. It keeps the chosen spawn spot as a GameObject, yet only ever asks it for transform.position, once for the log and once for the RPC argument. Keeping the position itself in a Vector3 removes the second lookup and guarantees that the logged location and the sent location are the same value. I prefer this to a separate method for picking a spot, since there is only one place that picks one.

Take actor 3 with local player 1. Under the present lines the target ID is 3 * 1000 + 1, which is 3001, and the local one is 1001. With the helper, the same two inputs give 3001 and 1001 through the same expression. If the two views are 20 units apart, the duration is 20 * .1f, so 2 seconds both before and after. Respawning actor 3 likewise still looks up 3001 and sends Teleport to PhotonTargets.Others with the chosen spot's position.

The edge cases should not shift either. I am not adding a check for a missing view: centring still dereferences the lookup result and respawning still calls RPC on it, so a missing view fails with the same kind of null reference as now. In the respawn method the lookup stays ahead of the random pick, and the pick stays ahead of its log line, so the messages written before such a failure are also unchanged. Centring on oneself still resolves both lookups to the same view and gives a distance of zero.

Little else has to move. MetaverseInfos holds a HomeActorsList and assigns its userNames, and that public field keeps its name and type. The method names and parameters of both actions stay put as well, which matters because they are probably reached by name from somewhere in the scene setup. The constants are not serialized by Unity, so nothing new appears in the inspector. The header comment should stop restating the formula and point to the method that holds it, otherwise the wording becomes one more copy to keep in step. The worked example of player 3 belongs next to the method.

A test worth having would pin the mapping: with a view registered under 3001, centring on actor 3 moves the local player's object to that view's position, and the duration is a tenth of the distance. For respawning, it should check that the position sent with Teleport belongs to one of the spawn spots and matches the one in the log text. Those checks should hold equally against the present code, which is the point of a change meant to alter structure only.

@@ -1,8 +1,8 @@
 /*
  * Lists user names as cells with the talking, found and respawn markers hidden. It can also move
- * the local camera toward an actor or send an actor to a random spawn spot, by photon ID. An
- * actor's view ID is taken as its player ID times 1000 plus 1. OnCreateList rebuilds the cells
- * only while the player list is not empty.
+ * the local camera toward an actor or send an actor to a random spawn spot, by photon ID. Both
+ * actions find the actor's view through FindActorView, which holds the view ID rule. OnCreateList
+ * rebuilds the cells only while the player list is not empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,10 @@
 
     GameObject[] spawnSpots;
 
+    // An actor's view ID is its player ID times ViewIdsPerPlayer plus ActorViewOffset.
+    const int ViewIdsPerPlayer = 1000;
+    const int ActorViewOffset = 1;
+
     public override int NumberOfCells()
     {
         return userNames.Count;
@@ -34,6 +38,14 @@
         cell.cellRespawnActor.gameObject.SetActive(false);
     }
 
+    // Looks up the view of the actor with the given photon ID.
+    // For player 3 this is view 3001.
+    PhotonView FindActorView(int actorPhotonId)
+    {
+        int photonViewId = actorPhotonId * ViewIdsPerPlayer + ActorViewOffset;
+        return PhotonView.Find(photonViewId);
+    }
+
     public void OnCreateList()
     {
         if (PhotonNetwork.playerList.Length > 0)
@@ -45,33 +57,25 @@
 
     void onCenterViewOnActor(int actorPhotonId)
     {
-        // For player 3 this gives view 3001.
-        int photonViewId = actorPhotonId * 1000 + 1;
-        PhotonView actorPhotonView = PhotonView.Find(photonViewId);
+        Vector3 playerLocation = FindActorView(actorPhotonId).transform.position;
+        Transform camTransform = FindActorView(PhotonNetwork.player.ID).transform;
 
-        int myPhotonViewId = PhotonNetwork.player.ID * 1000 + 1;
-        PhotonView camPhotonView = PhotonView.Find(myPhotonViewId);
-
-        Vector3 playerLocation = actorPhotonView.transform.position;
-        float distance = Vector3.Distance(camPhotonView.gameObject.transform.position, playerLocation);
+        float distance = Vector3.Distance(camTransform.position, playerLocation);
         // The tween lasts a tenth of the distance in seconds, so 20 units take 2 seconds.
-        camPhotonView.gameObject.transform.DOMove(playerLocation, distance * .1f);
-
+        camTransform.DOMove(playerLocation, distance * .1f);
     }
 
     void onRespawnActor(int actorPhotonId)
     {
         //do teleportation here
         Debug.Log("onRespawnActor, actor photon id: " + actorPhotonId);
-        int photonViewId = actorPhotonId * 1000 + 1;
-        PhotonView actorPhotonView = PhotonView.Find(photonViewId);
+        PhotonView actorPhotonView = FindActorView(actorPhotonId);
 
         // Random.Range with int bounds excludes the maximum, so the index stays inside the array.
-        GameObject newSpawn = spawnSpots[UnityEngine.Random.Range(0, spawnSpots.Length)];
-        Debug.Log("new spawnLocation: " + newSpawn.transform.position.ToString());
+        Vector3 spawnLocation = spawnSpots[UnityEngine.Random.Range(0, spawnSpots.Length)].transform.position;
+        Debug.Log("new spawnLocation: " + spawnLocation.ToString());
         // The Teleport call goes to the other clients only, not to this one.
-        actorPhotonView.RPC("Teleport", PhotonTargets.Others, newSpawn.transform.position);
-
+        actorPhotonView.RPC("Teleport", PhotonTargets.Others, spawnLocation);
     }
 
 }
